The query that lists linked SQL Server instances for a setting leaves out servers that were linked through a SQL Server OLE DB provider under another or empty product name. Those registered instances should be listed too, while links to other database systems stay out.

linkedQuery joins sys.servers to emow2s.dbo.linked_server for one setting id and then keeps only rows where product='SQL Server'. That product value only appears when the link is created with the "SQL Server" server type. When someone links an instance under an alias, or with an explicit data source, they choose a provider such as SQLNCLI11 or MSOLEDBSQL and the product is free text, often empty. The server is still a SQL Server instance and is still registered for the setting, yet the filter drops it.

Take setting 7 with a registered row whose product is '' and provider is SQLNCLI11. Today the join matches and the Where clause rejects the row, so it never comes back. With the provider also considered, it is returned. A row with product 'SQL Server' is returned in both cases, and one with product 'Oracle' and provider OraOLEDB.Oracle is rejected in both. A link through the generic ODBC provider MSDASQL with an empty product stays out as well, because nothing in that row says what kind of database is behind it.

I could remove the product test and trust the registration table, but then any other system registered there would show up as a SQL Server. Matching on the provider keeps the purpose of the filter. The native client and MSOLEDBSQL carry version suffixes, so I match those by prefix, while SQLOLEDB is a fixed name. I wrap the alternatives in parentheses so that any code appending a further And condition still narrows the whole filter. The {0} placeholder, the selected columns and the public constant itself stay as they are, and the new text contains no braces that would upset string.Format.

For servers linked under an alias, name and data_source can differ, so it still has to be checked that the code consuming the rows uses each column for the right purpose. A test should format the template with a setting id and pin down four rows: the classic product, an empty product with a native client provider, an empty product with MSOLEDBSQL, and a foreign provider that must not appear. A server registered only under a different setting should also stay out, since the join condition does not move. The comments describing the filter need to mention the provider, because the product alone no longer decides.

@@ -2,7 +2,8 @@
  * Declares the state shared across the methods of a Telerik RadForm. It holds dozens of lookup
  * lists of records, statuses and mappings, and two connection strings with matching SqlConnection
  * fields. It also holds a background worker, per-id caches of service status and memory, and a SQL
- * template for listing linked SQL Server instances. Fields without initializers start as null,
+ * template for listing linked SQL Server instances, recognised by their product name or by their
+ * OLE DB provider. Fields without initializers start as null,
  * zero or false, so a method reading a list must run after the code that fills it.
  */
 using System.Collections.Generic;
@@ -182,10 +183,19 @@
         /// <summary>
         /// A composite format string whose {0} placeholder takes a setting id. With 7, the join
         /// condition becomes [linked_Setting]=7. Only sys.servers rows registered in
-        /// emow2s.dbo.linked_server under that setting, and whose product is 'SQL Server', come
+        /// emow2s.dbo.linked_server under that setting, and accepted by SqlServerFilter, come
         /// back.
         /// </summary>
-        public const string linkedQuery = @"Select server_id, name, data_source, product, provider, is_linked from sys.servers Inner JOIN emow2s.dbo.linked_server on ([server_id] = [linked_SQL] and [linked_Setting]={0}) Where product='SQL Server'";
+        public const string linkedQuery = @"Select server_id, name, data_source, product, provider, is_linked from sys.servers Inner JOIN emow2s.dbo.linked_server on ([server_id] = [linked_SQL] and [linked_Setting]={0}) Where " + SqlServerFilter;
+
+        /// <summary>
+        /// Accepts a sys.servers row as a SQL Server instance. The product is 'SQL Server' only for
+        /// links created with that server type; links created with an explicit provider carry any
+        /// product text, often an empty one, so the provider is checked as well. The text becomes
+        /// part of a composite format string, so it must not contain braces.
+        /// </summary>
+        private const string SqlServerFilter = @"(product='SQL Server' Or provider='SQLOLEDB' Or provider Like 'SQLNCLI%' Or provider Like 'MSOLEDBSQL%')";
+
         /// <summary>
         /// Because it is static, one set is shared by every instance of this form in the process.
         /// Readonly fixes only the reference, so ids can still be added and removed.
